A settings save that gets interrupted can cost the user everything they have configured. The save writes straight over the only copy. When that file later turns out to be damaged, loading silently falls back to default settings, and the next save makes the loss permanent. Nothing reaches the log to explain it.

An interrupted save should leave the earlier settings intact. A damaged file should cost at most the latest save when an earlier good one exists, and the log should say what was wrong. A missing file should still mean default settings, and the stored format must not change.

The weakness starts in the static `Save`. It builds the document and calls `document.Save(fileName)` directly on the target, which empties the existing file before the new content is complete. If the process dies or the disk fills up in between, the old settings are gone and the new ones are only partly there. The surrounding catch can report a failure to the user, but it cannot bring the old content back.

`Load` then turns that damage into a full loss. An `XmlException` leads to `return new AppSettings()`, and so do a missing root and a missing version attribute. Each return is reasonable on its own, since the application has to start with something. But the defaults become the live settings, and I know the library window calls `AppSettings.Default.Save()`, so an ordinary session can write those defaults over whatever was still recoverable.

The reporting is weak in the same places. The missing root and missing version cases both add a message to `errorList` and then return before `WriteToFile` is reached, as the comments there admit. The `XmlException` case adds no message at all. So the cases where a user loses the most are the ones that leave no trace, while a smaller problem, such as a version text that is not an integer, does get as far as the log.

I want both halves fixed together. A safer write alone still leaves a file damaged by something else with no fallback, and a backup alone still leaves a window in which the main file is half written. So the save writes a complete sibling file first and then swaps it in, keeping the previous file as a backup, and the load tries that backup before it gives up and uses defaults.

For the swap I use `File.Replace`, which takes the new file, the target and an optional backup name in one call. Copying the old file, deleting it and moving the new one would also work, but it adds a moment with no main file. The sibling has to be in the same folder so that the swap stays on one volume, so I derive both names by appending to the settings file name. That also matches the existing `user.settings.log` naming.

Before the swap I flush the stream with `Flush(true)`. Without it, the rename could reach the disk before the data does, and a power cut would leave a correctly named but empty file, which is exactly the state I am trying to prevent. The XML itself still comes from `XDocument.Save`, only to a stream instead of a path, so the stored format does not change.

One trap is rotating blindly. Suppose the main file is damaged and the settings were just restored from the backup. If the next save moved the main file into the backup position, the damaged content would overwrite the only older copy that works. So the save first checks that the existing file has a readable root with a version attribute, and only then names a backup for `File.Replace`. Otherwise it passes null, and the existing backup stays where it is.

That check and the load need the same idea of what a usable file is. I therefore split the present reading code in two: `ReadRoot` returns the root element or null and records why, and `ReadSettings` turns a usable root into an object. The version handling stays as it is. A version text of "abc" still falls back to `CurrentVersion`, is still read with the version 1 layout, and still counts as usable, so it does not send the load to the backup.

Take a zero-length settings file with a sound `.bak` beside it. Today `XDocument.Load` throws `XmlException`, the caller gets a fresh `AppSettings`, and no log is written. With the new reading, `ReadRoot` records the invalid XML and returns null, `ReadBackup` records that it is turning to the previous save, and the caller gets the values from that save. If there is no `.bak`, the caller still gets defaults, but the log now says why.

A second example is a well-formed file whose root lacks the version attribute. Today the message "Missing version attribute on application settings." is added and then thrown away. In the new flow the same message is kept, the backup is tried, and the record is written once at the end of `Load` whatever the outcome. For a sound file, the only reading steps are the ones that run today.

A missing main file deserves a deliberate choice. I could read the backup there too, but a missing file is the first-run case today, and deleting it is a natural way to start fresh. If the backup came back in that situation, the deletion would appear to do nothing. So `Load` keeps returning defaults without a log entry, and I say so in the comment. The cost is that a backup from before the deletion stays around until a later save replaces it.

Exceptions need care as well. A locked main file throws out of `XDocument.Load` today, because only `XmlException` is caught, and I leave that alone: a locked file is not a damaged one, and quietly reading older values would be wrong. The backup is different. Today a damaged main file always yields defaults, so a backup that cannot be read must not turn that into a failure. `ReadBackup` therefore catches everything, records it and returns null. What still has to be checked is whether `WriteToFile` can throw when the log is not writable, since damaged files now reach it.

Callers will notice a few things. A `.bak` file appears next to the settings from the second save on, and a `.tmp` file can remain if a save fails partway. I use a fixed name for it so the next save overwrites it and leftovers do not pile up. An error shown to the user may now mention the `.tmp` path. `Reload` also follows the new fallback, so with a damaged file it gives the previous save instead of wiping everything to defaults, and its summary has to say that.

Tests should use a temporary folder and pin down the file handling. Two saves should leave a `.bak` with the first content; a truncated main file should load the backup's values; a save over a truncated main file should leave the `.bak` untouched; damage to both files should give defaults; and a missing main file with a `.bak` present should also give defaults. A version text that is not an integer should still load from the main file. Since `Save` always writes `Default`, those tests have to change values on that instance and put them back afterwards.

@@ -50,13 +50,27 @@
 
 
         /// <summary>
+        /// Added to the name of a settings file to get the name of the copy of its previous save.
+        /// </summary>
+        private static readonly string BackupExtension = ".bak";
+
+
+        /// <summary>
+        /// Added to the name of a settings file to get the name of the file that a save writes
+        /// before it takes the place of the settings file.
+        /// </summary>
+        private static readonly string PendingExtension = ".tmp";
+
+
+        /// <summary>
         /// Get the default instance of the application settings.
         /// </summary>
         public static AppSettings Default => _default ?? (_default = Load(DefaultFileLocation));
 
 
         /// <summary>
-        /// Load the settings from a file reference.
+        /// Load the settings from a file reference. If the file is damaged, the copy of the previous
+        /// save is used, and default settings are the last resort.
         /// </summary>
         public static AppSettings Load(string fileName)
         {
@@ -64,57 +78,112 @@
             if (!File.Exists(fileName))
             {
                 // A missing file is the normal first-run case, so defaults are returned and no log
-                // file is written.
+                // file is written. A backup is ignored here, so that deleting the settings file
+                // still gives a fresh start.
                 return new AppSettings();
             }
 
             // Load an error list
             var errorList = new AtomicErrorRecord();
 
+            // Try the file itself first and the copy of the previous save second
+            var settings = ReadSettings(fileName, errorList) ?? ReadBackup(fileName, errorList);
+            if (settings == null)
+            {
+                errorList.Add("No readable settings found, using default settings.");
+                settings = new AppSettings();
+            }
+
+            // Write out the error record if any
+            errorList.WriteToFile(DefaultLogFileLocation, new AboutProduct(true).Version);
+
+            // Return the result
+            return settings;
+        }
+
+
+        /// <summary>
+        /// Read the copy of the previous save of a settings file. Returns null if there is no usable copy.
+        /// </summary>
+        private static AppSettings ReadBackup(string fileName, AtomicErrorRecord errorList)
+        {
+            var backupFile = fileName + BackupExtension;
+            if (!File.Exists(backupFile))
+            {
+                errorList.Add("No backup of the application settings exists.");
+                return null;
+            }
+
+            errorList.Add("Reading the backup of the application settings instead.");
+            try
+            {
+                return ReadSettings(backupFile, errorList);
+            }
+            catch (Exception failure)
+            {
+                // The backup is only a fallback, so a problem with it must never keep the
+                // application from getting default settings.
+                errorList.Add("The backup could not be read: " + failure.Message);
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Read the root element of a settings file. Returns null, with the reason added to the
+        /// error record, if the file is damaged.
+        /// </summary>
+        private static XElement ReadRoot(string fileName, AtomicErrorRecord errorList)
+        {
             // Try to load the XML document
             XDocument document;
             try
             {
                 document = XDocument.Load(fileName);
             }
-            catch (System.Xml.XmlException)
-            {
-                // A corrupt or partly written file gives default settings
-                return new AppSettings();
-            }
-            // An early return here skips the log write further down, so the message added to
-            // errorList is never written out.
+            catch (System.Xml.XmlException failure)
+            {
+                // A corrupt or partly written file. Other failures, such as a locked file, do not
+                // mean that the content is damaged and are left to the caller.
+                errorList.Add("Invalid XML at line " + failure.LineNumber + ", position " + failure.LinePosition + ".");
+                return null;
+            }
+
             if (document.Root == null)
             {
                 errorList.Add("Missing root element.");
-
-                // Return default settings
-                return new AppSettings();
+                return null;
             }
 
             // Get the version attribute
             var versionAttribute = document.Root.Attribute(AppSettingsXmlConstants.Version);
-            // As with the missing root, this early return drops the error record and gives default
-            // settings.
             if (versionAttribute == null)
             {
                 errorList.Add("Missing version attribute on application settings.");
-
-                // Return default settings
-                return new AppSettings();
+                return null;
+            }
+
+            return document.Root;
+        }
+
+
+        /// <summary>
+        /// Read the settings from a single file. Returns null if the file is damaged.
+        /// </summary>
+        private static AppSettings ReadSettings(string fileName, AtomicErrorRecord errorList)
+        {
+            var root = ReadRoot(fileName, errorList);
+            if (root == null)
+            {
+                return null;
             }
 
             // Try to read the version number as an integer
-            var version = AtomicReader.ReadAsInteger(versionAttribute.Value, () => CurrentVersion, errorList);
+            var versionText = root.Attribute(AppSettingsXmlConstants.Version).Value;
+            var version = AtomicReader.ReadAsInteger(versionText, () => CurrentVersion, errorList);
             // When the version text is not an integer, CurrentVersion is used in its place, so a
             // file with a corrupt version is still read with the version 1 layout.
-            var settings = AppSettingsXmlReader.BuildObject(document.Root, version, errorList);
-
-            // Write out the error record if any
-            errorList.WriteToFile(DefaultLogFileLocation, new AboutProduct(true).Version);
-
-            // Return the result
-            return settings;
+            return AppSettingsXmlReader.BuildObject(root, version, errorList);
         }
 
 
@@ -134,6 +203,7 @@
 
         /// <summary>
         /// Revert back to the last state that was saved to the default settings file, discarding any unsaved changes.
+        /// If that file is damaged, this is the state of the save before it.
         /// </summary>
         public void Reload()
         {
@@ -153,7 +223,7 @@
 
 
         /// <summary>
-        /// Save the settings to a file reference.
+        /// Save the settings to a file reference. The file that was there before is kept as a backup.
         /// </summary>
         public static void Save(string fileName)
         {
@@ -168,7 +238,7 @@
                 var document = new XDocument(element);
 
                 // Save the document
-                document.Save(fileName);
+                WriteDocument(document, fileName);
             }
             catch (Exception failure)
             {
@@ -176,6 +246,38 @@
                 // still closes when the file cannot be written.
                 UniformMessageBox.ShowError(failure.Message);
             }
+        }
+
+
+        /// <summary>
+        /// Write a document to a file in such a way that an interrupted write leaves the existing
+        /// file as it was.
+        /// </summary>
+        private static void WriteDocument(XDocument document, string fileName)
+        {
+            // The name is fixed, so a file left behind by a failed save is overwritten by the next.
+            // It is in the same folder because the swap below only works within one volume.
+            var pendingFile = fileName + PendingExtension;
+            using (var stream = new FileStream(pendingFile, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                document.Save(stream);
+
+                // The content has to be on the disk before the file gets its final name
+                stream.Flush(true);
+            }
+
+            // On a first save there is nothing to replace or to keep
+            if (!File.Exists(fileName))
+            {
+                File.Move(pendingFile, fileName);
+                return;
+            }
+
+            // A damaged file must not take the place of a good backup, so it is replaced without
+            // being kept.
+            var isReadable = ReadRoot(fileName, new AtomicErrorRecord()) != null;
+            var backupFile = isReadable ? fileName + BackupExtension : null;
+            File.Replace(pendingFile, fileName, backupFile, true);
         }
 
 
